The accounts admin page repeats its plumbing. The first load and the grid update each carry their own copy of showing the spinner, opening a service scope, logging a failure, telling the user and hiding the spinner. The update handler also builds the same joined error text twice and buries the refresh of the cached row in nested conditions. These copies can drift apart, and they hide what each operation really does. Please remove the repetition so each operation reads as its own steps. Messages, log texts, their order and the grid's behaviour must stay exactly as they are.

The page has two operations that talk to services: the load after the first render and UpdateHandler for grid edits. Both open a try block, show the spinner with a translated text, create a scope from ScopeFactory and resolve what they need from serviceScope.ServiceProvider. Both end with a catch that calls LogError and SendError, and a finally that calls SpinnerService?.Hide(). The work itself sits in the middle of that frame and is the only part that truly differs.

The frames differ in just three strings. The load uses Message_Spinner_Accounts_Loading, the log text "UserManagementAccounts initialization failed" and Message_Error_InitializingAccounts. The update uses Message_Spinner_Account_Updating, "Error processing Update User" and Message_Error_General. Everything else in the frame is the same code written twice, so a later fix to spinner handling or scope lifetime has to be remembered in both places.

I want one private method, RunWithSpinnerAsync, that owns the frame. It takes the three strings and a delegate that receives the scope's IServiceProvider and returns a Task. It shows the spinner, creates the scope, awaits the delegate, and does the catch and the finally exactly as the two copies do today. Each operation then hands over its strings and its own steps.

The two bodies stay in place as async lambdas rather than moving into separate named methods. Moving them would shift a lot of code that is not changing and would make the authorization check in the load harder to compare with what is there now. With a lambda the condition on HasModuleView and HasGlobalAdmin stays where it is, word for word, and the debug messages marking the start and end keep their positions relative to the work.

A smaller option would be to share only the catch and finally parts, say through a method that reports a failure. That would leave the try, the spinner call and the scope creation duplicated, and those are the parts where order matters. Putting this in the base class is another thought, but ScopeFactory and SpinnerService are used here as members of this page, and a change to a shared base would reach pages that have no part in this. A private method here is enough.

Order inside the frame needs care. Today SpinnerService.Show runs inside the try, so a failure in the translation or the spinner itself is also caught and reported. The new method keeps Show as the first statement in its try, followed by the scope. The scope is still declared with using inside the try, so it is disposed before the catch body runs and before the spinner is hidden, as now. The null-conditional on the final Hide also stays, since the component can probably be disposed while a call is still awaited.

Take a user who lacks global admin and opens the page. Under the present lines the spinner shows, the claims load, UnauthorizedAccessException is thrown, the catch logs "UserManagementAccounts initialization failed" and sends Message_Error_InitializingAccounts, the spinner hides, and StateHasChanged runs. Under the new lines the exception leaves the lambda through the awaited task and reaches the catch in RunWithSpinnerAsync, which logs and sends the same two texts. The method then returns normally, so the StateHasChanged after the load still runs on that path too.

That last point is why the shared method must swallow the exception after reporting it rather than rethrow. In the load, rethrowing would skip the final re-render. In UpdateHandler, which is async void, it would escape with nobody awaiting it. The update's own StateHasChanged stays inside the delegate, because today it is skipped when the update throws, and I do not want to add a re-render on that path.

The failure branch of the update builds string.Join(Environment.NewLine, result.Errors.Select(p => p.Description)) once for the log and again for the user. I compute it once into a local and pass it to both. With two errors described as "Name taken" and "Tenant missing", the present lines give the log and SendError the same two-line text from two separate joins; the new lines give both of them that same text from one join. The template "Error processing Update Account {0}" and the key Message_Error_General_Parameter are untouched.

The success branch looks up the cached row by Id and, inside a null check, copies six fields. That is a complete step of its own, so it becomes RefreshCachedAccount, with an early return when no row matches. If the edited item has Id 7 and the list holds a row with Id 7, that row receives IsActive, IsGlobal, IsVisible, Name, ProjectName and TenantName, just as now. If no row has Id 7, nothing is copied, and the Message_Account_Updated message is still sent, because that call stays in the handler after the refresh.

I leave the loop that fills Accounts as it is. Turning it into a projection looks tempting, but the list is filled row by row, so a mapping failure part way through leaves the rows added so far, whereas a projection would leave no new list at all. That is a visible difference, it removes no duplication, and so it does not belong in this work.

Some comments have to follow the code. The load says the exception lands in the catch below, and the update says the catch below turns a GetValidTenant failure into the general message; both catches now sit in RunWithSpinnerAsync, so both comments should name it. The remark that the scope ends when the try block exits should speak of the delegate instead. The opening comment says each operation creates its own service scope; that should now say that both go through the shared method, which creates one scope per run.

For callers nothing moves. AdminAccounts derives from AdminAccountsModel, and UpdateHandler keeps its name, its protected access and its GridCommandEventArgs parameter, so whatever binds to it goes on working. The two new methods are private. IServiceProvider and Func come from the standard library, and GetService is already called in the same generic form, so no import is needed.

A test should pin the behaviour at the edges of the frame. For the load and the update alike, a throwing service should produce one logged error with that operation's own text, one SendError with its own key, a hidden spinner and a disposed scope. For the update, a failed result should log and show identical text, and a success should change the cached row with the matching Id and leave the others alone. An update whose Id is absent from the list should still send the success message. Mixing up the strings between the two calls is the likeliest slip, so checking the exact keys matters most.

@@ -3,8 +3,9 @@
  * claims grant both Administration module view and global admin. It maps every project account
  * into an AccountViewModel for the grid. Grid edits go to UpdateHandler, which resolves the tenant
  * through GetValidTenant, calls ProjectManager and, on success, copies the edited values into the
- * cached list. GetValidTenant relies on _cg and AllTenants, which the first-render load sets. Each
- * operation creates its own service scope rather than holding scoped services on the component.
+ * cached list. GetValidTenant relies on _cg and AllTenants, which the first-render load sets. Both
+ * operations run through RunWithSpinnerAsync, which shows the spinner, creates a service scope for
+ * that one run rather than holding scoped services on the component, and reports any failure.
  */
 using Telerik.Blazor.Components;
 using Brateria.Enterprise.Common.Structures;
@@ -47,18 +48,20 @@
             }
 
             LogDebug("Start Accounts OnAfterRenderAsync");
-            try
-            {
-                SpinnerService.Show(GetTranslation("Message_Spinner_Accounts_Loading"));
-                // A new scope gives SecurityService and ProjectManager a lifetime that ends when
-                // this try block exits.
-                using var serviceScope = ScopeFactory.CreateScope();
-                var svcSecurity = serviceScope.ServiceProvider.GetService<SecurityService>();
-                var svcProjects = serviceScope.ServiceProvider.GetService<ProjectManager>();
+            await RunWithSpinnerAsync(
+                "Message_Spinner_Accounts_Loading",
+                "UserManagementAccounts initialization failed",
+                "Message_Error_InitializingAccounts",
+                async services =>
+            {
+                // SecurityService and ProjectManager come from a scope that ends when this
+                // delegate completes.
+                var svcSecurity = services.GetService<SecurityService>();
+                var svcProjects = services.GetService<ProjectManager>();
                 _cg = await svcSecurity.LoadClaims((await AuthenticationStateTask).User);
                 // Both checks must pass, so Administration view without global admin is rejected.
-                // The exception lands in the catch below, which logs it and shows the initializing
-                // error, and Accounts stays null.
+                // The exception lands in the catch of RunWithSpinnerAsync, which logs it and shows
+                // the initializing error, and Accounts stays null.
                 if (!_cg.HasModuleView(Common.Modules.Administration) || !_cg.HasGlobalAdmin())
                 {
                     throw new UnauthorizedAccessException();
@@ -83,16 +86,7 @@
                     Accounts.Add(r);
                 }
                 LogDebug("End Accounts OnAfterRenderAsync");
-            }
-            catch (Exception ex)
-            {
-                LogError(ex, "UserManagementAccounts initialization failed");
-                SendError("Message_Error_InitializingAccounts");
-            }
-            finally
-            {
-                SpinnerService?.Hide();
-            }
+            });
             // Runs after both success and failure, so the page re-renders with the loaded list or
             // without it.
             StateHasChanged();
@@ -100,54 +94,80 @@
         protected async void UpdateHandler(GridCommandEventArgs args)
         {
             LogDebug("Start Accounts UpdateHandler");
-            try
-            {
-                SpinnerService.Show(GetTranslation("Message_Spinner_Account_Updating"));
+            await RunWithSpinnerAsync(
+                "Message_Spinner_Account_Updating",
+                "Error processing Update User",
+                "Message_Error_General",
+                async services =>
+            {
                 var r = args.Item as AccountViewModel;
-                using var serviceScope = ScopeFactory.CreateScope();
-                var mgr = serviceScope.ServiceProvider.GetService<ProjectManager>();
-                // The tenant id comes from the edited TenantName. If GetValidTenant throws, the
-                // catch below turns that into the general error message.
+                var mgr = services.GetService<ProjectManager>();
+                // The tenant id comes from the edited TenantName. If GetValidTenant throws,
+                // RunWithSpinnerAsync turns that into the general error message.
                 var result = await mgr.UpdateAccountAsync(r.Id, GetValidTenant(r)?.Id, r.IsVisible, r.IsGlobal);
                 LogInformation("Update Account " + r.Name, "update", r.Name);
                 if (result.Succeeded)
                 {
-                    // The cached row is matched by Id and its fields are overwritten, so the grid
-                    // shows the edit without a reload. If no row has that Id, only the message is
-                    // sent.
-                    var temp = Accounts.FirstOrDefault(c => c.Id == r.Id);
-                    if (temp != null)
-                    {
-                        temp.IsActive = r.IsActive;
-                        temp.IsGlobal = r.IsGlobal;
-                        temp.IsVisible = r.IsVisible;
-                        temp.Name = r.Name;
-                        temp.ProjectName = r.ProjectName;
-                        temp.TenantName = r.TenantName;
-                    }
+                    RefreshCachedAccount(r);
                     SendMessage("Message_Account_Updated", new[] { r.Name });
                 }
                 else
                 {
                     // Error descriptions are joined with newlines, logged, and then passed to the
                     // user as the message parameter.
-                    LogError(null, "Error processing Update Account {0}", string.Join(Environment.NewLine, result.Errors.Select(p => p.Description)));
-                    SendError("Message_Error_General_Parameter", new[] { string.Join(Environment.NewLine, result.Errors.Select(p => p.Description)) });
+                    var errors = string.Join(Environment.NewLine, result.Errors.Select(p => p.Description));
+                    LogError(null, "Error processing Update Account {0}", errors);
+                    SendError("Message_Error_General_Parameter", new[] { errors });
                 }
                 // Requests a re-render after the awaited update so the copied values and the
                 // message appear.
                 StateHasChanged();
                 LogDebug("End Accounts UpdateHandler");
+            });
+        }
+
+        /// <summary>
+        /// Runs one operation with the spinner visible and a service scope of its own. The scope
+        /// ends with the operation. A failure is logged with failureLog, shown to the user as
+        /// errorKey and not rethrown, so the caller always continues after the await.
+        /// </summary>
+        private async Task RunWithSpinnerAsync(string spinnerKey, string failureLog, string errorKey, Func<IServiceProvider, Task> operation)
+        {
+            try
+            {
+                SpinnerService.Show(GetTranslation(spinnerKey));
+                using var serviceScope = ScopeFactory.CreateScope();
+                await operation(serviceScope.ServiceProvider);
             }
             catch (Exception ex)
             {
-                LogError(ex, "Error processing Update User");
-                SendError("Message_Error_General");
+                LogError(ex, failureLog);
+                SendError(errorKey);
             }
             finally
             {
                 SpinnerService?.Hide();
             }
+        }
+
+        /// <summary>
+        /// Overwrites the cached row that has the same Id as the edited one, so the grid shows the
+        /// edit without a reload. Does nothing if no row has that Id.
+        /// </summary>
+        private void RefreshCachedAccount(AccountViewModel edited)
+        {
+            var cached = Accounts.FirstOrDefault(c => c.Id == edited.Id);
+            if (cached == null)
+            {
+                return;
+            }
+
+            cached.IsActive = edited.IsActive;
+            cached.IsGlobal = edited.IsGlobal;
+            cached.IsVisible = edited.IsVisible;
+            cached.Name = edited.Name;
+            cached.ProjectName = edited.ProjectName;
+            cached.TenantName = edited.TenantName;
         }
 
         private Tenants GetValidTenant(AccountViewModel r)
